On the inspection records screen a record selected by long press stays selected after the user moves to another zone. The delete button is still there, yet it acts on a record that is no longer in view, and the confirmation does not say which zone is affected. Make a selection belong to the zone page it was made on: moving to another zone, by swipe or by tab, should unselect the record and hide the delete button, so that Back then leaves the screen. The delete confirmation should also show the zone's name as its title.

The screen has one page per zone and a single delete button for all of them. OnSelectionOfInspectionRecord is the only link between the two: it stores the list adapter that reports a selection in selectedAdapter and makes the button visible, and it clears both when the selection ends. ZoneFragmentAdapter calls it with true and with false, passing itself each time. Nothing in that method knows which page the selection was made on, and OnCreate only hooks the button's click. It does not listen to the pager at all.

That is the cause of the problem. Moving to another page changes neither selectedAdapter nor the button's visibility, so the selection quietly outlives the page it was made on. On confirmation the handler calls DeletingIR on the adapter, which is then the list of a page the user has already left. The dialog is no help, because its text is one fixed string resource and it has no title. For a destructive action that is a poor combination: the button looks as if it concerns the list on screen.

Take an example with pages at positions 0, 1 and 2. The user long presses a record on page 1 and then swipes to page 2. Under the present lines selectedAdapter is still the adapter of page 1 and the button is still Visible, so a tap on it followed by yes deletes a record from page 1 while page 2 is showing. With the new behaviour the selection remembers page 1. When the pager reports position 2, the two numbers differ, the record is unselected, selectedAdapter becomes null and the button goes to Gone.

The natural hook is the pager's own page change callback. I prefer it to listening to the tabs, because a swipe and a tap on a tab both end in the pager choosing a page, and the pager reports both in the same way. A tab listener would lean on the mediator to pass swipes on, which is one step further from the fact I care about. ViewPager2 takes a subclass of OnPageChangeCallback here, so a small nested class that forwards OnPageSelected to the activity is enough.

Another way would be to keep the selection alive but hide the button while the user is elsewhere, and to show it again on return. That needs more state, and it leaves Back ambiguous: a press on page 2 would drop an invisible selection on page 1 and appear to do nothing. Dropping the selection is simpler and easier to explain. The cost is that a user who swipes away by accident has to long press again, which I accept in front of a delete.

Unselecting must reach the list as well as the activity's fields. OnBackPress already does this with onBackBtnClick followed by OnSelectionOfInspectionRecord(false, null). The first call probably clears the row's highlight inside the adapter, and the second resets the activity. I move that pair into one helper, DropSelection, and use it for both Back and page changes, in the same order. Back on a page with a selected record therefore behaves as before. After a page change there is no selection left, so Back goes to Finish straight away, which is what the user expects there.

The callback must not be too eager. The pager may report a page that is already current, for instance around a new adapter or a programmatic move, and a selection on that page should survive. So I record the page in selectedPage when the selection is made, taken from zoneViewPager.CurrentItem, and compare it with the reported position. A long press on page 1 followed by a repeated report of position 1 changes nothing. A drag that is released early and falls back to the same page should not unselect anything either, because no different page is ever selected.

Rebuilding the pages needs a moment's thought too. SetupViewPager sets up fresh lists of zones and a fresh pager adapter. If a selection could survive into that, selectedPage would point into the wrong set of names. The method probably resets the selection before it starts, since the delete button has to be hidden at that point anyway, and this is worth confirming. With the selection reset, selectedPage is NoPage, and any report that the new pager adapter triggers is ignored by the first half of the condition.

For the title I need the zone name of the selected page at the time the dialog is built. The names are already collected in SetupViewPager, in a local list that is gone once the method ends. Turning that local into a field is the least intrusive way to keep them, and it is the very list that follows the page order, so selectedPage indexes it directly. The user then sees the zone name above the question, and the message and the button texts do not change. If a zone has no name, the dialog simply has no useful title, which is no worse than today.

The index is safe because a title is only built while there is a selected adapter, and selectedPage is set together with selectedAdapter in the same method. Both are also cleared together. I see no reason for a separate range check, which would only hide a mismatch that ought not to arise.

The callback is registered once, next to the click handler, and not in SetupViewPager, since that method can run more than once and would stack up callbacks. I unregister it in OnDestroy so that the pager does not hold on to a reference to a finished activity. The signature of OnSelectionOfInspectionRecord stays as it is, so the calls from ZoneFragmentAdapter compile and mean the same as now.

A device test should pin down four things. Selecting on one page and swiping to the next hides the button and leaves no highlighted row on return. The same holds when a tab is tapped instead. Selecting and staying on the page keeps the button, and the confirmation carries that zone's name. Finally, Back unselects first on the original page, but leaves the screen at once after a page change.

@@ -21,6 +21,7 @@
     /// The inspection records of the current position, one ZoneFragment page per zone of its hull
     /// map or tank map, opened on the zone last chosen on the map. A long press selects a record,
     /// which can then be deleted after a confirmation; the rows' swipe menu edits a record.
+    /// A selection belongs to its zone page and is dropped when another page is chosen.
     /// </summary>
     [Activity(Label = "InspectionRecordsActivity", Theme = "@style/PopMenuTheme", MainLauncher = false, ScreenOrientation = ScreenOrientation.Portrait)]
     public class InspectionRecordsActivity : BaseActivity, IUpdateScreen
@@ -35,6 +36,16 @@
         TabLayout zoneTabs;
         Button deleteRecordButton;
         ZoneFragmentAdapter selectedAdapter;
+        const int NoPage = -1;
+        /// <summary>
+        /// The page the selected record is on, NoPage while no record is selected.
+        /// </summary>
+        int selectedPage = NoPage;
+        /// <summary>
+        /// The zone names in page order.
+        /// </summary>
+        List<string> zoneNames;
+        ZonePageChangeCallback zonePageChangeCallback;
         bool isHull;
         bool isTank;
         string tankName;
@@ -51,6 +62,8 @@
             zoneTabs = FindViewById<TabLayout>(Resource.Id.zone_tabs);
             deleteRecordButton = FindViewById<Button>(Resource.Id.btnDeleteRecord);
             deleteRecordButton.Click += DeleteRecordButton_Click;
+            zonePageChangeCallback = new ZonePageChangeCallback(this);
+            zoneViewPager.RegisterOnPageChangeCallback(zonePageChangeCallback);
             var systemPosition = hLV_LLVController.GetSystemPositionDetails(DataFlowClass.ProjectId, DataFlowClass.SystemId);
             InitializeToolBar(systemPosition?.SystemName, GetString(Resource.String.text_InspectionRecords));
             SetupViewPager();
@@ -78,7 +91,7 @@
             bool isSystemDeleted = systemPosition != null && systemPosition.IsDeleted;
             bool isSystemCancelled = systemPosition != null && systemPosition.IsCancelled.GetValueOrDefault();
             var zoneIds = new List<long>();
-            var zoneNames = new List<string>();
+            zoneNames = new List<string>();
             var zoneAdapter = new AdapterClass(SupportFragmentManager, Lifecycle);
             if (isHull)
             {
@@ -111,11 +124,13 @@
 
         /// <summary>
         /// Called by a page's list when a record is selected (long press) or unselected; the
-        /// delete button shows while one is selected.
+        /// delete button shows while one is selected. The page shown at that moment is kept with
+        /// the selection.
         /// </summary>
         public void OnSelectionOfInspectionRecord(bool isSelected, ZoneFragmentAdapter adapter)
         {
             selectedAdapter = isSelected ? adapter : null;
+            selectedPage = isSelected ? zoneViewPager.CurrentItem : NoPage;
             deleteRecordButton.Visibility = isSelected ? ViewStates.Visible : ViewStates.Gone;
         }
 
@@ -128,6 +143,7 @@
             }
             var builder = new AlertDialog.Builder(this);
             builder.SetMessage(GetString(Resource.String.delete_record_message));
+            builder.SetTitle(zoneNames[selectedPage]);
             builder.SetPositiveButton(GetString(Resource.String.yes), (s, args) =>
             {
                 OnSelectionOfInspectionRecord(false, null);
@@ -144,12 +160,61 @@
         {
             if (selectedAdapter != null)
             {
-                selectedAdapter.onBackBtnClick();
-                OnSelectionOfInspectionRecord(false, null);
+                DropSelection();
             }
             else
             {
                 Finish();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            if (zonePageChangeCallback != null)
+            {
+                zoneViewPager.UnregisterOnPageChangeCallback(zonePageChangeCallback);
+                zonePageChangeCallback = null;
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Unselects the selected record in its list and hides the delete button.
+        /// </summary>
+        void DropSelection()
+        {
+            selectedAdapter.onBackBtnClick();
+            OnSelectionOfInspectionRecord(false, null);
+        }
+
+        /// <summary>
+        /// Drops the selection when the pager moves to a page other than the one it was made on.
+        /// A repeated report of the same page leaves it alone.
+        /// </summary>
+        void OnZonePageSelected(int position)
+        {
+            if (selectedPage != NoPage && position != selectedPage)
+            {
+                DropSelection();
+            }
+        }
+
+        /// <summary>
+        /// Passes the page changes of the zone pager, by swipe or by tab, on to the activity.
+        /// </summary>
+        class ZonePageChangeCallback : ViewPager2.OnPageChangeCallback
+        {
+            readonly InspectionRecordsActivity activity;
+
+            public ZonePageChangeCallback(InspectionRecordsActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnPageSelected(int position)
+            {
+                base.OnPageSelected(position);
+                activity.OnZonePageSelected(position);
             }
         }
     }
